Pairing can hang forever. The 30 second pairing timeout looks only once, and if a reconnect happens to be in progress at that moment it leaves the pairing pending and never looks again. If the reconnect then comes to nothing, the caller of Pair never gets an answer. A pairing interrupted by a reconnect should still get extra time, but within a firm limit of two minutes in total, after which Pair reports NotPaired as for any other timeout. The timeout should also stop as soon as its pairing finishes, and should never affect a different pairing.

Pair waits on a completion source, and two things are meant to finish that wait: SetPairCompletionSource, which sets Paired, and the watchdog in WaitForReconnection, which faults the source with a TimeoutException that Pair turns into NotPaired. The whole promise that Pair eventually answers rests on the watchdog, so I start there.

The watchdog sleeps for DisconnectRadioPowerTimeout, 30000 ms, and then tests two things once: that the source is not completed and that IsReconnecting is false. When a reconnect is running at that instant, the condition fails and the task simply ends. Nothing takes over from it. From then on only SetPairCompletionSource can release Pair, and if the reconnect never succeeds that call probably never comes.

Holding back during a reconnect is right in itself. A comment there says as much, and SetPairCompletionSource is also reached from OnReconnected, so a reconnect can be the very thing that completes the pairing. Dropping the IsReconnecting test would cure the hang by failing pairings that are about to succeed. What is missing is a second look, and a last one.

So I want the watchdog to repeat. After each 30 second period it asks whether the pairing has finished. If it has not and a reconnect is in progress, it grants another full period, up to three times. If no reconnect is running, or the three extensions are used up, it faults the source with the same TimeoutException text as today, and Pair's existing handler does the rest. That makes the longest wait 120 seconds, counted from after base.Pair returns.

I consider polling every second once the first period has passed, so that a failed reconnect is noticed sooner. The trouble is the moment between the reconnect ending and the completion source being set: IsReconnecting could already be false while the finishing work is still running, and a tight poll would land in that gap far more often than one check per period. Whole periods also reuse the one duration the class already exposes, instead of introducing a second interval.

The second weakness is how the watchdog stops. Both Pair and SetPairCompletionSource dispose _timeoutTaskCancellationToken, but neither cancels it, and disposing a CancellationTokenSource does not cancel a delay already started on its token. The delay therefore runs its full length, and because the code calls Wait on it, a pool thread is blocked all that time. If the pairing completes before the task reads the Token property, that read throws ObjectDisposedException inside a discarded task, which is an accidental way to stop.

I could turn those disposals into cancellations, but then several methods share one field whose lifetime has to be coordinated, and cancelling after disposal throws. The completion source already carries the signal I need. If the watchdog awaits whichever comes first, the pairing task or the delay, it ends by itself when the pairing is done. The token source becomes a local detail of one period, used only to release the timer, and the field has no reason to exist.

The watchdog already holds its own pairing's source in a local, so that a leftover one cannot fail a later pairing. Pair does not go as far: it reads the _pairCompletionSource field again after the await and once more in the timeout handler. If a second Pair call has replaced the field by then, the first call could block on the newer task's Result, or mark the newer pairing NotPaired. I keep the source in a local throughout Pair and pass it to the watchdog. The field remains, because SetPairCompletionSource needs a way to reach the latest pairing.

Take a pairing that completes after 5 seconds. Under the present lines Pair returns Paired at 5 seconds, yet the watchdog keeps its thread until 30 and then logs that the source timed out with a task status of True. Under the new lines Pair returns the same value at the same time, the watchdog ends at about 5 seconds as well, and no timeout is logged.

Now take a pairing where a reconnect is under way at 30 seconds and never ends. At present the check sees IsReconnecting true, the task finishes, and Pair stays pending indefinitely. With the new loop the extension count goes to 1 at 30 seconds, 2 at 60 and 3 at 90, and at 120 the limit is reached, so the source is faulted and Pair returns NotPaired. If instead the reconnect stops at 40 seconds without completing the pairing, the check at 60 fails it. If it completes the pairing at 45, Pair returns Paired at 45, as it does today.

A near tie needs care. The delay can win the race while the pairing completes a moment later. The period helper therefore returns whether the pairing is completed by the time it resumes, not which task came first. Even after that, the source may be completed before the watchdog faults it, so I use the result of TrySetException to decide whether to log a timeout. A pairing that has just succeeded is then neither overturned nor reported as timed out.

I keep starting the watchdog through Task.Run. Pair may well be called from a UI thread, and an async method started there directly would resume on that thread's context. On the pool, the timeout still fires when the UI thread is busy, which is also where the present code runs it. Nothing blocks any more, since the loop awaits its delay and no longer waits on it.

One change is noticeable to callers and intended: a reconnect that succeeds only after the 120 second limit no longer turns the pending call into Paired, because that call has already returned NotPaired. SetPairCompletionSource still moves the state to ReadyToUse in that case, and its TrySetResult on the finished source has no effect, just as with a reconnect arriving after an ordinary timeout now. A pairing with no reconnect running at 30 seconds still fails at 30 seconds, and DisconnectRadioPowerTimeout keeps its name and value.

Tests should pin down four outcomes: completion before the first period gives Paired; no reconnect at the end of the first period gives NotPaired; a reconnect that completes the pairing during an extension gives Paired; and a reconnect that never ends gives NotPaired after the third extension. The last is the case that hangs today. Since the period is a fixed 30000 ms, that test runs for two minutes in real time, so it probably belongs in a slower suite. A further case with two overlapping Pair calls should check that the first one's timeout leaves the second pending.

@@ -4,7 +4,9 @@
  * picks a manufacturer-data scan, or a service UUID scan with auto connect. Pair creates a
  * completion source and starts a 30 s watchdog. SetPairCompletionSource completes it with Paired,
  * called from FinalizeConnection on new hardware or OnReconnected on old hardware. Otherwise the
- * watchdog faults it with a timeout, and Pair returns NotPaired. The held _iddDevice is shared
+ * watchdog faults it with a timeout, and Pair returns NotPaired. A reconnect in progress extends
+ * the wait by further 30 s periods, up to MaxPairTimeoutExtensions of them, so Pair always gets an
+ * answer. The watchdog ends as soon as its own pairing is completed. The held _iddDevice is shared
  * state that ConnectToServer and Pair can replace and CreateBleDevice reuses.
  */
 namespace LANBEREX.BLE.Mobile.Devices
@@ -40,10 +42,10 @@
 
         /// <summary>
         /// Created anew on each Pair call and completed by SetPairCompletionSource, by the watchdog
-        /// or by the timeout handler in Pair.
+        /// or by the timeout handler in Pair. Always belongs to the latest pairing; Pair and the
+        /// watchdog hold on to their own pairing's source instead of reading this field again.
         /// </summary>
         private TaskCompletionSource<BLEPairedType> _pairCompletionSource;
-        private CancellationTokenSource _timeoutTaskCancellationToken;
 
         public IDDDeviceManager(IBluetoothManager bleManager, ILocationServicesManager locationServicesManager, IIDDDevice iddDevice, IBleDeviceDoorMan bleDeviceDoorMan)
             : base(bleManager, locationServicesManager)
@@ -59,9 +61,16 @@
         public override IBLEDevice BleDevice { get => _iddDevice; protected set => _iddDevice = (IIDDDevice)value; }
 
         /// <summary>
-        /// Milliseconds (30 s) that WaitForReconnection waits before failing an unfinished pairing.
+        /// Milliseconds (30 s) in one waiting period of WaitForReconnection. An unfinished pairing
+        /// fails at the end of a period unless a reconnect earns it another one.
         /// </summary>
         public readonly int DisconnectRadioPowerTimeout = 30000;
+
+        /// <summary>
+        /// How many further periods a pairing gets while a reconnect is in progress. Together with
+        /// the first period this limits the wait to 120 s.
+        /// </summary>
+        private const int MaxPairTimeoutExtensions = 3;
 
         private void Initialize()
         {
@@ -146,6 +155,10 @@
 
         public override async Task<BLEPairedType> Pair(IBLEDevice device)
         {
+            // This call's own source. The field may already belong to a later pairing by the time
+            // the code after the await or the timeout handler runs.
+            TaskCompletionSource<BLEPairedType> pairCompletionSource = null;
+
             try
             {
                 if (device == null)
@@ -156,24 +169,25 @@
                 // RunContinuationsAsynchronously keeps the code after the await from running on
                 // the thread that completes the source, such as the watchdog or a connection
                 // callback.
-                _pairCompletionSource = new TaskCompletionSource<BLEPairedType>(TaskCreationOptions.RunContinuationsAsynchronously);
-                _timeoutTaskCancellationToken = new CancellationTokenSource();
+                pairCompletionSource = new TaskCompletionSource<BLEPairedType>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pairCompletionSource = pairCompletionSource;
                 _iddDevice = device as IIDDDevice;
                 await base.Pair(_iddDevice);
                 BleLogger.Debug("Pair Start Completion Source Timeout");
                 // Started only after base.Pair returns, so the 30 s count begins once pairing is
                 // under way.
-                WaitForReconnection();
+                // Task.Run keeps the watchdog off the caller's context, so a busy UI thread cannot
+                // hold up the timeout.
+                _ = Task.Run(() => WaitForReconnection(pairCompletionSource));
                 BleLogger.Debug("Pair await _pairCompletionSource.Task");
 
                 // Resumes when SetPairCompletionSource sets Paired, or throws the watchdog's
                 // TimeoutException, which the handler below catches.
-                await _pairCompletionSource.Task;
-                _timeoutTaskCancellationToken?.Dispose();
-
-                BleLogger.Debug($"Pair Result after await {_pairCompletionSource.Task.Result}");
-
-                return _pairCompletionSource.Task.Result;
+                BLEPairedType pairedType = await pairCompletionSource.Task;
+
+                BleLogger.Debug($"Pair Result after await {pairedType}");
+
+                return pairedType;
             }
             catch (BleServiceDiscoveryException se)
             {
@@ -190,30 +204,55 @@
                 // A timeout is not rethrown: the source is completed with NotPaired and the method
                 // falls through to return NotPaired.
                 BleLogger.Debug($"Pair timedout {te.InnerException} with Message: {te.Message}");
-                _timeoutTaskCancellationToken?.Dispose();
-                _pairCompletionSource?.TrySetResult(BLEPairedType.NotPaired);
+                pairCompletionSource?.TrySetResult(BLEPairedType.NotPaired);
             }
 
             return BLEPairedType.NotPaired;
         }
 
         // For Reconnects Only
-        private void WaitForReconnection()
-        {
-            // Each watchdog keeps its own pairing's completion source, so one left over from an
-            // earlier pairing cannot fail a later one. The token is read inside the task, as it
-            // may already be disposed when the pairing completed first.
-            var pairCompletionSource = _pairCompletionSource;
-            _ = Task.Run(() =>
-            {
-                Task.Delay(DisconnectRadioPowerTimeout, _timeoutTaskCancellationToken.Token).Wait();
-                BleLogger.Debug($"Pair Completion Source Timedout with Task Status: {pairCompletionSource.Task.IsCompleted}");
-                // While a reconnect is in progress the pairing is left pending rather than failed.
-                if (!pairCompletionSource.Task.IsCompleted && !IsReconnecting)
+        private async Task WaitForReconnection(TaskCompletionSource<BLEPairedType> pairCompletionSource)
+        {
+            // Each watchdog is given its own pairing's completion source, so one left over from an
+            // earlier pairing cannot fail a later one.
+            int extensions = 0;
+
+            while (!await CompletesWithinTimeout(pairCompletionSource.Task))
+            {
+                // A reconnect in progress can still complete the pairing, so it earns another
+                // period. The limit keeps a reconnect that never ends from holding Pair forever.
+                if (IsReconnecting && extensions < MaxPairTimeoutExtensions)
                 {
-                    pairCompletionSource.TrySetException(new TimeoutException($"Timed out waiting for event _finalizeConnectionCompletionSource to be raised"));
+                    extensions++;
+                    BleLogger.Debug($"Pair still reconnecting, extension {extensions} of {MaxPairTimeoutExtensions}");
+                    continue;
                 }
-            });
+
+                // False when the pairing was completed at the last moment; that result stands.
+                if (pairCompletionSource.TrySetException(new TimeoutException($"Timed out waiting for event _finalizeConnectionCompletionSource to be raised")))
+                {
+                    BleLogger.Debug($"Pair Completion Source Timedout after {extensions} extensions");
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Waits one DisconnectRadioPowerTimeout period, or less if the pairing completes sooner.
+        /// Returns whether the pairing is completed, whatever its outcome.
+        /// </summary>
+        private async Task<bool> CompletesWithinTimeout(Task pairing)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(pairing, Task.Delay(DisconnectRadioPowerTimeout, delayCancellation.Token));
+                // Releases the timer at once when the pairing came first.
+                delayCancellation.Cancel();
+            }
+
+            // Asks the pairing itself, as it may have completed just after the delay did.
+            return pairing.IsCompleted;
         }
 
         // For Reconnects Only
@@ -224,7 +263,7 @@
             if (_managerState == DeviceManagerState.InitialPairing)
             {
                 _managerState = DeviceManagerState.ReadyToUse;
-                _timeoutTaskCancellationToken?.Dispose();
+                // Completing the source also ends the watchdog that waits on it.
                 _pairCompletionSource?.TrySetResult(BLEPairedType.Paired);
             }
         }
